A device built from several pins takes its level, plug designation, contact coil index, harness name and function definition from the first pin only. If that pin leaves one of them blank, the export writes an empty value or a generic master data definition, even though another pin of the same device carries the right information. Exported devices should use what any of their pins knows. The first pin keeps precedence, and the remaining pins are consulted in order. The terminal pin designation stays with the first pin, and devices whose first pin is complete export as they do today.

The converter turns a list of pins into one PXF device, but it is uneven in how it uses that list. The connection point designations are joined over every pin, one entry each, while the level, the plug designation and the contact coil index are read from Occurrence alone. Occurrence is the first pin in the list, as the comment on the pins field says. The harness name and the function definition are also taken from Occurrence and nothing else.

This matters whenever the first pin happens to be the incomplete one. FillLevel writes Occurrence.Level ?? string.Empty, so a null level on the first pin becomes an empty attribute, and whatever the second pin says about the level is never looked at. FillPlugDt and FillContactCoilIndex have exactly the same shape. These are properties of the device as a whole, so which pin comes first should not decide whether they reach the export.

Take a device with two pins, where the first has a null Level and the second has "2". Under the present lines the Level attribute is the empty string. With the new lines the first pin is asked, gives nothing, and the second pin supplies "2". If the first pin says "1" and the second says "2", the result is "1" both before and after, because the first pin still wins whenever it has something to say.

The function definition has the same weakness with larger consequences. GetDefaultFunctionDefinition asks the factory about Occurrence.PinInfo, and if that returns null it goes straight to the master data fallback. A second pin with a perfectly good definition of its own is ignored, and the device ends up with a default derived from category, pin count and gender. A definition that belongs to one of the device's own pins is better evidence than a default, so the other pins should be asked before that fallback starts.

The fallback has a first-pin dependency of its own. It searches the master data groups for the one that contains Occurrence.PinInfo.ID and uses that group's size. If no group contains that ID, pinsCount stays -1, the assertion's condition is false, and -1 is the value handed on to master data. Suppose six master pins are grouped as four and two, the first pin of the device is in neither group, and its second pin is in the group of two. Today the count is -1; with the other pins consulted it is 2.

I considered picking a better representative pin once, for instance choosing the most complete pin as Occurrence. That would be a much wider change. Occurrence is fixed when the converter is constructed, and the full name is probably composed from it as well, so swapping it could rename exported devices. Completeness is also a question per attribute: one pin may know the level while another knows the harness. Resolving each value separately is more precise and leaves the identity of the device alone.

So I want one small rule in one place: ask the first pin, then the rest in order, and return the first non-empty string, or an empty string if there is none. GetFirstFilledValue takes a selector and does exactly that. The three simple attributes and the harness name go through it. I treat an empty string the same as null, since a blank level is no more informative than a missing one, but I do not trim or judge whitespace, so a first pin with a value of blanks still exports that value.

The terminal pin designation is the one attribute I deliberately leave with the first pin. It names a single pin, not the device, so borrowing it from a neighbour would produce a label that looks valid and points at the wrong pin. An empty designation is more honest there. Because the method sits right next to the others and would otherwise look like an oversight, I put a short comment on it that states the reason.

For the harness name, the order within a single pin has to survive: first the harness of the parent part, then the pin's own harness. I move that expression into GetHarnessNameOfPin unchanged apart from taking the pin as a parameter, and let the shared rule run over the pins. A first pin without a named harness then yields to the next pin, and if none of them has a name the attribute is still written as an empty string, as it is now.

Null handling needs some care. The first pin's info is passed to the factory today without a check, and I keep that call as it is, so nothing about that case changes. The remaining pins are new to this path, and one without a pin info should not break a device that exports today. OtherPinsWithInfo therefore filters those out before the factory or the group search sees them. The list holds BaseOccurrence items, so OtherPins also keeps only those that implement IOccPinDesignation.

The group search becomes GetGroupedPinsCount. The groups are asked for once and turned into a list, because they may now be scanned once per pin and I do not want a lazy sequence evaluated repeatedly. The outer loop runs over the pins and the inner search over the groups, not the other way round; otherwise a group holding the second pin could win over a later group holding the first pin, and devices that resolve correctly today could get a different count.

When none of the pins is in any group, the method returns -1 and the existing assertion on pinsCount reports it with its present text. I do not replace -1 with the number of pins in the device. That would hide a grouping failure the assertion is there to expose, and it would change the result for a case that is not about an incomplete first pin at all. The comment above the assertion has to say that no pin was found, not just the one.

The derived converters call these fill methods directly: the relay contactor one uses FillContactCoilIndex, the connectable object one uses FillPlugDt, and the connector one uses FillTerminalPinDesignation and FillLevel. The signatures stay as they are, so all of them pick up the new behaviour without being touched. The relay contactor converter also overrides GetDefaultFunctionDefinition; whether it reaches the shared version for its fallback still has to be checked, but either way nothing it can call disappears.

Tests should pin the precedence as well as the fallback. A two-pin device with a complete first pin and different values on the second must export the first pin's values. A blank first pin must yield the second pin's level, plug designation, coil index and harness name, and all-blank pins must yield empty strings. For the definition, the second pin's own one must beat master data, a second pin without an info must be skipped, and the four-and-two grouping above must give 2. A blank terminal pin designation on the first pin must stay blank.

@@ -2,8 +2,10 @@
  * Abstract base that turns a group of pin occurrences of one master occurrence into a PXF device
  * for the P8 export. The first pin in the list is the occurrence the base converter works on,
  * while all pins supply the joined connection point designations and the pin count.
+ * Values that describe the device as a whole (level, plug designation, contact coil index, harness
+ * name, function definition) come from the first pin that has them, in pin order.
  * FillMainPxfItem extends the base filling with designation, signature and point-count attributes.
- * GetDefaultFunctionDefinition falls back to master data when the pin carries no function
+ * GetDefaultFunctionDefinition falls back to master data when none of the pins carries a function
  * definition of its own.
  */
 using QUADATO.Harness.Core.Interfaces;
@@ -35,7 +37,8 @@
         /// </summary>
         protected readonly BaseOccurrence _master;
         /// <summary>
-        /// All pins of the device; the first one is the converter's Occurrence.
+        /// All pins of the device; the first one is the converter's Occurrence. The order matters:
+        /// a device value missing on the first pin is taken from the next pin that has it.
         /// </summary>
         protected readonly List<BaseOccurrence> _pins;
 
@@ -57,6 +60,16 @@
         }
 
         public BaseOccurrence PinOccurrence => Occurrence as BaseOccurrence;
+
+        /// <summary>
+        /// Pins of the device after the first one, in pin order.
+        /// </summary>
+        private IEnumerable<IOccPinDesignation> OtherPins => _pins.Skip(1).OfType<IOccPinDesignation>();
+
+        /// <summary>
+        /// The other pins that can be looked up by their pin info.
+        /// </summary>
+        private IEnumerable<IOccPinDesignation> OtherPinsWithInfo => OtherPins.Where(p => p.PinInfo != null);
 
         private void FillConnectionPointCountOfAFunction(PxfDevice pxfItem)
         {
@@ -108,26 +121,39 @@
 
         protected void FillTerminalPinDesignation(PxfDevice pxfItem)
         {
+            // Names one single pin and not the device, so it is never borrowed from another pin.
             pxfItem.AddAttribute(P8PropertyIds.TerminalPinDesignation, Occurrence.PinDesignation ?? string.Empty);
         }
 
         protected void FillLevel(PxfDevice pxfItem)
         {
-            pxfItem.AddAttribute(P8PropertyIds.Level, Occurrence.Level ?? string.Empty);
+            pxfItem.AddAttribute(P8PropertyIds.Level, GetFirstFilledValue(p => p.Level));
         }
 
         protected void FillPlugDt(PxfDevice pxfItem)
         {
-            pxfItem.AddAttribute(P8PropertyIds.PlugDT, Occurrence.PlugDT ?? string.Empty);
+            pxfItem.AddAttribute(P8PropertyIds.PlugDT, GetFirstFilledValue(p => p.PlugDT));
         }
 
         protected void FillContactCoilIndex(PxfDevice pxfItem)
         {
-            pxfItem.AddAttribute(P8PropertyIds.ContactCoilIndex, Occurrence.ContactCoilIndex ?? string.Empty);
-        }
-
-
-
+            pxfItem.AddAttribute(P8PropertyIds.ContactCoilIndex, GetFirstFilledValue(p => p.ContactCoilIndex));
+        }
+
+
+
+
+        /// <summary>
+        /// Reads a value that describes the whole device. The first pin wins; the other pins are
+        /// asked in order only when it has nothing to offer. Empty when no pin has a value.
+        /// </summary>
+        private string GetFirstFilledValue(Func<IOccPinDesignation, string> selector)
+        {
+            var value = selector(Occurrence);
+            if (!string.IsNullOrEmpty(value)) return value;
+
+            return OtherPins.Select(selector).FirstOrDefault(v => !string.IsNullOrEmpty(v)) ?? string.Empty;
+        }
 
         protected void FillConnectionPointDesignations(PxfDevice pxfItem)
         {
@@ -151,9 +177,9 @@
 
         protected override FunctionDefinition GetDefaultFunctionDefinition()
         {
-            // A function definition taken from the pin's own info is used directly; everything
-            // below is the fallback.
-            var fd = FunctionDefinitionFactory.GetFunctionDefinition(Occurrence.PinInfo, true);
+            // A function definition taken from the info of one of the device's own pins is used
+            // directly; everything below is the fallback.
+            var fd = GetFunctionDefinitionOfPins();
             if (fd != null) return fd;
             RedPillMod.Assert(_master is IPinCarrier||_master is BaseAssemblyOcc, "dev.user", $"Oh my {nameof(IPinCarrier)} god, master occurrence does not implement {nameof(IPinCarrier)} interface and it is not an assembly. ");
             RedPillMod.Assert(OccCategory != CategoryType.None, "dev.user", $"Oh my Function definitions god, occurrence type is not set, which is needed to get default Function definition. ");
@@ -163,20 +189,11 @@
             // Without pins the connector plug definition is returned.
             if (pins == null) return StandardFunctionDefinitions.ConnectorPlug; // return at least something
             // Master data groups the master's pins, and the size of the group that contains this
-            // pin becomes the pin count. For example, six pins grouped as four and two, with this
-            // pin among the two, give pinsCount 2.
-            var groups = MasterDataStorage.GetGroupedPins(pins.OfType<IOccPinDesignation>().Select(p => p.PinInfo), OccCategory, ProductGroups.Undefined);
-            var pinsCount = -1;
-            foreach (var group in groups)
-            {
-                if (group.AsEnumerable().FirstOrDefault(pi=>pi.ID == Occurrence.PinInfo.ID)!=null)
-                {
-                    pinsCount = group.Count();
-                    break;
-                }
-            }
-
-            // pinsCount stays -1 when no group contains this pin's info ID.
+            // device's pin becomes the pin count. For example, six pins grouped as four and two,
+            // with the first pin among the two, give pinsCount 2.
+            var pinsCount = GetGroupedPinsCount(pins.OfType<IOccPinDesignation>());
+
+            // pinsCount is -1 when no group contains the info ID of any pin of the device.
             RedPillMod.Assert(pinsCount != -1,"dev.user","Oucha, grouping of pins failed big time. Run boy run to dev.user!");
             // Gender is taken only from a connector-type OccConnector master; anything else uses
             // Gender.None.
@@ -184,14 +201,51 @@
             return MasterDataStorage.GetDefaultFunctionDefinition(OccCategory, pinsCount, gender, ProductGroups.Coupling);
         }
 
+        /// <summary>
+        /// Function definition carried by the pins themselves: the one of the first pin, otherwise
+        /// the first one found among the other pins. Null when no pin has any.
+        /// </summary>
+        private FunctionDefinition GetFunctionDefinitionOfPins()
+        {
+            var fd = FunctionDefinitionFactory.GetFunctionDefinition(Occurrence.PinInfo, true);
+            if (fd != null) return fd;
+
+            return OtherPinsWithInfo
+                .Select(p => FunctionDefinitionFactory.GetFunctionDefinition(p.PinInfo, true))
+                .FirstOrDefault(d => d != null);
+        }
+
+        /// <summary>
+        /// Size of the master data group the device belongs to, or -1 when none of its pins is
+        /// found in a group.
+        /// </summary>
+        private int GetGroupedPinsCount(IEnumerable<IOccPinDesignation> masterPins)
+        {
+            var groups = MasterDataStorage
+                .GetGroupedPins(masterPins.Select(p => p.PinInfo), OccCategory, ProductGroups.Undefined)
+                .ToList();
+
+            // Pins are the outer loop on purpose: the group of the first pin has to win even when
+            // a group with one of the other pins comes earlier.
+            foreach (var pin in new[] { Occurrence }.Concat(OtherPinsWithInfo))
+            {
+                var group = groups.FirstOrDefault(g => g.AsEnumerable().Any(pi => pi.ID == pin.PinInfo.ID));
+                if (group != null) return group.Count();
+            }
+
+            return -1;
+        }
+
         protected override void FillHarnessName(PxfItemBase pxfItem)
         {
-            // Prefers the harness of the pin's parent part, then the occurrence's own harness, and
-            // otherwise an empty name.
-            pxfItem.AddAttribute(
-                P8PropertyIds.HarnessName,
-                Occurrence.PinParentPart?.GetParentHarness()?.Name ?? ((BaseOccurrence)Occurrence.GetParentHarness())?.Name
-                ?? string.Empty);
+            // The first pin with a named harness decides; without any the name is empty.
+            pxfItem.AddAttribute(P8PropertyIds.HarnessName, GetFirstFilledValue(GetHarnessNameOfPin));
+        }
+
+        private static string GetHarnessNameOfPin(IOccPinDesignation pin)
+        {
+            // Prefers the harness of the pin's parent part, then the pin's own harness.
+            return pin.PinParentPart?.GetParentHarness()?.Name ?? ((BaseOccurrence)pin.GetParentHarness())?.Name;
         }
 
         protected override Article GetMainArticle()
